A category can name a child that is not in the registry yet, for example because another hierarchy loaded later defines it. Today that child is skipped for good: the later load registers it, but the earlier parent never gets it, so part of the tree depends on load order. We want such a child to be joined to its waiting parent once later category data brings it. A parent that has since been replaced or taken out of the registry should wait for nothing. Children already found at load time must be joined exactly as today.

After the categories of one call are built, DeserialiseCategories walks the list built and, for each id in ChildrenKeys, asks GetCategory for the child. If the result is not null, the child is joined with AddChild(child, false). If it is null, nothing happens, and the comment above the method says so: a child named but not found is skipped. The id stays in ChildrenKeys, but that loop only visits the categories of the current call, so a parent from an earlier call is not visited again.

This matters because the registry is filled by several calls. State_LoadMainScene initialises the dance, shop and debug hierarchies one after the other, and the shop screens pass their own category arrays later. A reference from a later hierarchy to an earlier one works, since GetCategory searches the whole registry. The same reference in the other direction is lost silently. Nothing in the data format tells an author that direction matters.

Take a first call with a category "root" whose keys are "hats" and "dances", where only "hats" is in the registry or in the same array. A second call then brings "dances". Under the present lines "root" has "hats" after the first call and still only "hats" after the second. With the new lines the first call joins "hats" and stores a PendingChild holding "root" and "dances". The second call finds "dances" among the categories it has just built and joins it to "root", so "root" has both.

The simplest alternative is to run the joining loop over all of s_Categories on every call. That would call AddChild again for every pair already joined, and I would have to rely on AddChild ignoring duplicates, which nothing in this loop suggests. Recording only the misses avoids the question, because a pair enters s_PendingChildren only when AddChild has not been called for it, and it leaves the list when the join is made.

Stale parents need care. Data with an Id that is already registered replaces the old category, and the shop's arrays may well be loaded more than once. The old object must not keep waiting, or the list would grow with each reload and children would be joined to objects that the registry no longer holds. JoinPendingChildren therefore drops an entry when s_Categories does not contain its parent. One check covers a replaced parent, a parent that a caller took out of the list, and the first of two entries with the same Id in one array.

I also require the child to be in built, not merely in the registry. Callers can put a category into the list from GetCategories themselves, and they may well attach it to its parent by hand at the same moment. Joining such a category on the next unrelated call could give the parent the same child twice. So a category added by hand is not picked up by this feature, and the new comment says that the child is joined by the call that builds it. GetCategory still makes the choice when an array holds the same Id twice, so the registered object is the one that is joined.

The waiting parents are served before the loop over built, not after it. AddChild probably records the parent on the child, though that still has to be checked. If it does, a child claimed both by an earlier waiting parent and by a parent in the current array ends up with the latter, which is also what happens today. This order also means that misses recorded by the current call are not searched for again at once.

One visible consequence is position. A child that arrives late is joined after the children found earlier, so it probably comes last even if "Keys" names it first. Restoring the order of the keys would mean rebuilding the parent's children, including any that callers attached themselves, and I do not think that is worth the risk here. Another consequence is that two categories from different calls can now name each other and both be joined. Within one array that is already possible today, so I add no special check.

Nothing changes for data whose children are all found. The call to AddChild keeps its arguments and its place in the loop, and the else branch is reached only where the id was dropped before. JoinPendingChildren does nothing when no entry is waiting. It copies the list and clears it before the loop, so putting an unresolved entry back does not disturb the enumeration.

A test should load "root" and then "dances" in two calls and check that "root" has "dances" exactly once, also after a third, unrelated call. A second test should replace "root" with an entry that no longer names "dances" before "dances" arrives, and check that neither the old nor the new object receives it. A third should load parent and child in one array and check that the child is joined once.

@@ -27,6 +27,22 @@
 
 	private static readonly List<ItemPickerCategory> s_Categories = new List<ItemPickerCategory>();
 
+	/// <summary>The children that registered categories name but that no data has brought yet.</summary>
+	private static readonly List<PendingChild> s_PendingChildren = new List<PendingChild>();
+
+	/// <summary>A child that a category names by Id and still waits for.</summary>
+	private struct PendingChild
+	{
+		public readonly ItemPickerCategory Parent;
+		public readonly string ChildId;
+
+		public PendingChild(ItemPickerCategory parent, string childId)
+		{
+			Parent = parent;
+			ChildId = childId;
+		}
+	}
+
 	/// <summary>The registry itself; callers may add to it.</summary>
 	public static List<ItemPickerCategory> GetCategories()
 	{
@@ -73,7 +89,8 @@
 
 	/// <summary>
 	/// Builds one category per entry, replacing a registered one with the same Id, then joins each new
-	/// category to the children its "Keys" name by Id. A child named but not found is skipped.
+	/// category to the children its "Keys" name by Id. A child named but not found is joined later, by
+	/// the call that builds it, as long as its parent is still registered then.
 	/// </summary>
 	public static void DeserialiseCategories(Dictionary<string, object>[] categories)
 	{
@@ -106,6 +123,8 @@
 			}
 			built.Add(category);
 		}
+
+		JoinPendingChildren(built);
 
 		foreach (ItemPickerCategory category in built)
 		{
@@ -121,6 +140,37 @@
 				{
 					category.AddChild(child, false);
 				}
+				else
+				{
+					s_PendingChildren.Add(new PendingChild(category, childId));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joins the categories just built to the earlier ones that wait for them, and forgets whatever a
+	/// category no longer in the registry was waiting for.
+	/// </summary>
+	private static void JoinPendingChildren(List<ItemPickerCategory> built)
+	{
+		var waiting = new List<PendingChild>(s_PendingChildren);
+		s_PendingChildren.Clear();
+		foreach (PendingChild pending in waiting)
+		{
+			if (!s_Categories.Contains(pending.Parent))
+			{
+				continue;
+			}
+
+			ItemPickerCategory child = GetCategory(pending.ChildId);
+			if (child != null && built.Contains(child))
+			{
+				pending.Parent.AddChild(child, false);
+			}
+			else
+			{
+				s_PendingChildren.Add(pending);
 			}
 		}
 	}
